The CPU check judges a device on one snapshot. A switch or router that is briefly busy at the moment of the query is reported as over its limit, while one that is loaded most of the time can pass on a lucky reading. I want to be able to set an optional `samples` count and a `sampleInterval` in seconds, have the limit compared with the average, and see the lowest and highest reading in the output. Devices without these settings must be checked and reported exactly as today, and existing calls to `getHPRouterCPUInfo` must keep working.

The check today asks the device for its CPU load once. Inside `getHPRouterCPUInfo` a local `cpu` starts at -1, the nested try blocks try to fill it from one of three OIDs, and whatever number comes back first is the whole basis for the verdict. It goes into the `usage` value, into the message line and into the "CPU usage" measurement. Nothing in that path knows whether the number is typical for the device or a momentary peak.

That matters because the limit is compared with that number directly. With a limit of 90 and a device that happens to answer 97 during a short burst, the present lines build an ERROR `cpuInfo` value and write "--ERROR: CPU usage is 97%". If the same device would answer 20, 22, 18 and 23 over the next seconds, nobody learns that from the result. The reverse is equally possible: a device that mostly sits above the limit passes if the query lands in a quiet second.

The remedy I want is several readings within one check, spaced by a pause, with their average held against the limit. For the burst above, `samples` set to 5 gives 97, 20, 22, 18 and 23, which sum to 180 and average 36. The result becomes "--OK: CPU usage is 36%", followed by "Average of 5 of 5 readings, lowest 18%, highest 97%". The peak is still there to see, but it no longer decides the verdict alone. A device answering 97, 95, 88, 92 and 91 averages 92.6, is reported as 93 and is still an ERROR.

An alternative is to re-read only when the first value is above the limit and accept the device if a later value is fine. That is cheaper for healthy devices, but it fixes only the false alarm and not the lucky pass, and it makes the stored measurement depend on which branch ran. Remembering values between runs is another option, but that needs state across checks and some rule for stale values. Averaging inside one run treats both directions alike and keeps the result self-contained.

The average needs a rounding rule, because `usage` and the message carry a whole number. The documented behaviour is that the limit is inclusive: 90 is fine and 91 is not. Readings of 90 and 91 average 90.5, which is above a limit of 90; plain integer division would turn that into 90 and call it OK. I round up with `Math.Ceiling`, so that pair is reported as 91 and fails. An average of 89.5 becomes 90 and passes, so the printed number and the verdict can never disagree. For a single reading the rounding does nothing.

The nested try blocks cannot simply be put inside a loop. If each reading walked through the OIDs afresh, one dropped answer could make the next reading come from a different OID, and the average would mix values that may not describe the same thing. So the lookup happens once, for the first reading, and every later reading uses the OID that answered. This is also the natural moment to flatten the three levels of nesting into an ordered array. The order must remain `HP_CPU_OID`, `HP_BLADE_CPU`, `HP_SWITCH_OID`, which differs from the order in which the constants are declared.

One detail of the present lookup is easy to lose. The next OID is tried only when the previous one throws, so a device that literally replies -1 ends the search and lands in the "No cpu monitoring supported!" branch. I keep that by having the read helper report success separately from the value. Success stops the search even for -1, and the check for -1 afterwards leaves the list empty, which leads to the same `noCPU` error as now.

If the first round finds nothing, there is no point in pausing and asking again. A device that supports none of the OIDs should fail as quickly as it does today, whatever `samples` says, so the method returns the empty list at once. A later reading that fails is a different case, because the device has already shown that it can answer. I leave that reading out and average the rest, and the message says so: with one lost answer it reads "Average of 4 of 5 readings". Counting a miss as zero would drag the average down, and failing the whole check over one lost reply would be harsher than the situation deserves.

The settings themselves are optional, so an existing configuration must behave as if they did not exist. `samples` defaults to 1, which means no pause, no extra message line and no extra values. `sampleInterval` defaults to 5 seconds. The lookup of an optional setting is guarded because the community setting is read inside a catch that swallows everything, which suggests that asking for an absent parameter probably may throw. In that case the default applies.

A setting that is present but not a number is another matter. Falling back silently to one reading would leave somebody believing that averaging is active, so I let `int.Parse` throw, and `execute` probably turns that into an error result just as it does for a bad `cpuLoad`. Numbers outside the useful range are limited instead: `samples` to 1 through 10 and `sampleInterval` to 1 through 30. The worst case is then nine pauses of 30 seconds, or 270 seconds of waiting on top of the queries. Whether the scheduler is happy with a check that long still has to be checked, but it happens only when both settings are turned up.

`getHPRouterCPUInfo` is public, so its four-argument form stays and delegates to a longer one with a single sample. Anything that calls it gets the same values, message and measurement as before. The longer form does not limit its arguments, since the range belongs to the settings; a count below 1 still gives one reading because the first one is always taken.

With `samples` above 1 the result gains some content. `cpuInfo` gets `readings`, `lowest` and `highest` next to `usage`, and the message gets its extra line. I tie that to the requested count and not to the number of answers, so a check that asked for five and received one still says so. The "CPU usage" measurement keeps its name and receives the average, so there is still one series per device. What being over the limit does to the result also stays put: it adds an ERROR `cpuInfo` and an ERROR line but leaves `result.State` alone, and changing that would be a separate decision. `List<int>` with `Average`, `Min` and `Max` is enough to hold the readings, at the price of importing `System.Linq`; the project probably references the assembly already, but that is worth confirming at build time.

A test should pin the single-reading case first: with no new settings, 90 against a limit of 90 gives "--OK: CPU usage is 90%" with no further line, and 91 gives the ERROR line. Then it should cover 90 and 91 averaging to a failing 91, a lost reading in the middle, and a device that answers on none of the OIDs returning without any pause. It should also confirm that a device answering only on the second OID is asked on that OID for all later readings. On the settings side, `samples` of 0 should act as 1, 50 should act as 10, and a word in place of a number should not pass as a normal check.

@@ -1,9 +1,10 @@
 /*
  * Monitoring agent that checks the CPU load of an HP switch or router over SNMP and raises an
  * error when the load exceeds a configured limit. The agent's execute reads the ip, cpuLoad and
- * optional community parameters and passes them, along with its Result, to
- * HPRouterCpuFuncs.getHPRouterCPUInfo. That method checks reachability and SNMP access, then reads
- * the CPU value and fills in the result's values, state and message. getConfigurations separately
+ * optional community, samples and sampleInterval parameters and passes them, along with its Result,
+ * to HPRouterCpuFuncs.getHPRouterCPUInfo. That method checks reachability and SNMP access, then
+ * takes the CPU readings, compares their average with the limit and fills in the result's values,
+ * state and message. getConfigurations separately
  * builds one default configuration for each discovered device that looks like an HP switch.
  */
 using System;
@@ -15,6 +16,7 @@
 using QuaneVex.Agent.Common;
 using SnmpWrapper = QuaneVex.Agent.Common.SnmpWrapper;
 using System.Collections.Generic;
+using System.Linq;
 using QuaneVex.Agents.Helpers.SNMPDiscover;
 using log4net;
 
@@ -25,6 +27,13 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(HpRouterCpuAgent));
         HPRouterCpuFuncs funcs = new HPRouterCpuFuncs();
 
+        // Without the optional settings a device is judged on one reading. The upper bounds keep
+        // the pauses of one check at 270 seconds or less.
+        private const int DEFAULT_SAMPLES = 1;
+        private const int MAX_SAMPLES = 10;
+        private const int DEFAULT_SAMPLE_INTERVAL = 5;
+        private const int MAX_SAMPLE_INTERVAL = 30;
+
         /// <summary>
         /// Returns ARGUMENT_MISSING without a summary value when ip or cpuLoad is empty. Every
         /// other path, errors included, ends with a summary value that mirrors the final state.
@@ -55,9 +64,12 @@
                 } catch (Exception) {
                 }
 
+                int samples = getOptionalNumber("samples", DEFAULT_SAMPLES, 1, MAX_SAMPLES);
+                int sampleInterval = getOptionalNumber("sampleInterval", DEFAULT_SAMPLE_INTERVAL, 1, MAX_SAMPLE_INTERVAL);
+
                 // The same Result object is passed in and handed back, so values added by the
                 // worker stay on it.
-                result = funcs.getHPRouterCPUInfo(IP, community, maxCPU, result);
+                result = funcs.getHPRouterCPUInfo(IP, community, maxCPU, result, samples, sampleInterval);
 
 
 
@@ -74,6 +86,21 @@
 
         private Boolean noArgs() {
             return isParameterEmpty("ip") || isParameterEmpty("cpuLoad");
+        }
+
+        /// <summary>
+        /// Returns the default when the setting is absent or empty. A number outside min and max
+        /// is limited to that range. A non-numeric value throws, as it does for cpuLoad.
+        /// </summary>
+        private int getOptionalNumber(String name, int defaultValue, int min, int max) {
+            try {
+                if (isParameterEmpty(name)) {
+                    return defaultValue;
+                }
+            } catch (Exception) {
+                return defaultValue;
+            }
+            return Math.Max(min, Math.Min(max, int.Parse(Parameter[name])));
         }
 
         /// <summary>
@@ -111,10 +138,23 @@
         private const String HP_SWITCH_OID = ".1.3.6.1.4.1.25506.2.6.1.1.1.1.6.8";
         private const string HP_BLADE_CPU = ".1.3.6.1.4.1.11.2.3.7.11.33.1.2.1.2.2.3";
 
-        /// <summary>
-        /// The limit is inclusive. With maxCPU 90, a reading of 90 is OK and 91 is ERROR.
+        // The order in which the OIDs are tried. It differs from the order of the constant
+        // declarations.
+        private static readonly String[] CPU_OIDS = { HP_CPU_OID, HP_BLADE_CPU, HP_SWITCH_OID };
+
+        /// <summary>
+        /// Judges the device on a single CPU reading.
         /// </summary>
         public QuaneVex.DataTypes.Agents.Result getHPRouterCPUInfo(String ip, String community, int maxCPU, QuaneVex.DataTypes.Agents.Result result) {
+            return getHPRouterCPUInfo(ip, community, maxCPU, result, 1, 0);
+        }
+
+        /// <summary>
+        /// Judges the device on the average of several CPU readings, taken sampleInterval seconds
+        /// apart. The limit is inclusive. With maxCPU 90, an average of 90 is OK and anything
+        /// above it is ERROR.
+        /// </summary>
+        public QuaneVex.DataTypes.Agents.Result getHPRouterCPUInfo(String ip, String community, int maxCPU, QuaneVex.DataTypes.Agents.Result result, int samples, int sampleInterval) {
             System.Text.StringBuilder message = new System.Text.StringBuilder();
 
             message.AppendLine("HP Switch/Router CPU Overview");
@@ -128,7 +168,7 @@
 
             try {
                 // Sets up the measurement series with the limit as its reference value. The
-                // reading is stored under "CPU usage" further down.
+                // average of the readings is stored under "CPU usage" further down.
                 result.MeasurementValues = new DataTypes.Agents.MeasurementValues(maxCPU, DataTypes.Enums.MeasurementUnit.Percentile);
 
                 // Each failed check waits 10 seconds and tries once more before it counts as a
@@ -161,32 +201,19 @@
             if (result.State == ResultState.OK) {
                 try {
 
-                    // -1 marks that no query succeeded. A failed SNMP read and a non-numeric reply
-                    // are treated the same.
-                    int cpu = -1;
-                    // Three OIDs are tried in a fixed order, and the next one is tried only when
-                    // the one before it throws. The order differs from the order of the constant
-                    // declarations.
-                    try {
-                        cpu = int.Parse(snmp.getSNMPValue(IP, HP_CPU_OID, community));
-                    } catch (Exception) {
-                        try {
-                            cpu = int.Parse(snmp.getSNMPValue(IP, HP_BLADE_CPU, community));
-                        } catch (Exception) {
-                            try {
-                                cpu = int.Parse(snmp.getSNMPValue(IP, HP_SWITCH_OID, community));
-                            } catch (Exception) {
-                            }
-                        }
-                    }
-
-                    if (cpu == -1) {
+                    // Stays empty when no OID gives a usable value.
+                    List<int> readings = takeReadings(snmp, IP, community, samples, sampleInterval);
+
+                    if (readings.Count == 0) {
                         result.State = ResultState.ERROR;
                         message.AppendLine("--ERROR: No cpu monitoring supported! (If there should be, please provide the QuaneVex support with an snmp walk of your device)");
                         result.addValue("noCPU", new ResultValue(ResultState.ERROR));
                     } else {
+                        // Rounded up, so an average slightly above the limit still counts as above
+                        // it and the printed number always agrees with the verdict.
+                        int cpu = (int)Math.Ceiling(readings.Average());
                         ResultValue cpuResult = null;
-                        // A reading above the limit adds an ERROR cpuInfo value and an ERROR
+                        // An average above the limit adds an ERROR cpuInfo value and an ERROR
                         // message line, but it does not change result.State.
                         if (cpu > maxCPU) {
                             cpuResult = new DataTypes.Agents.ResultValue(DataTypes.Agents.ResultState.ERROR);
@@ -196,6 +223,13 @@
                             message.AppendLine("--OK: CPU usage is " + cpu + "%");
                         }
                         cpuResult.addValue("usage", cpu);
+                        // Depends on the requested count, so lost readings show up in the message.
+                        if (samples > 1) {
+                            message.AppendLine("Average of " + readings.Count + " of " + samples + " readings, lowest " + readings.Min() + "%, highest " + readings.Max() + "%");
+                            cpuResult.addValue("readings", readings.Count);
+                            cpuResult.addValue("lowest", readings.Min());
+                            cpuResult.addValue("highest", readings.Max());
+                        }
                         result.addValue("cpuInfo", cpuResult);
                         result.MeasurementValues.setValue("CPU usage", cpu);
                     }
@@ -211,5 +245,50 @@
             result.Message = message.ToString();
             return (result);
         }
+
+        /// <summary>
+        /// The first reading finds the OID that answers, and all later readings use that OID, so
+        /// the average never mixes different sources. When the first reading finds nothing, the
+        /// list is returned empty without any pause. Later readings that fail are left out.
+        /// </summary>
+        private List<int> takeReadings(SnmpWrapper.SNMP snmp, IPAddress IP, String community, int samples, int sampleInterval) {
+            List<int> readings = new List<int>();
+            String cpuOid = null;
+            int cpu = -1;
+
+            foreach (String oid in CPU_OIDS) {
+                if (tryReadCpu(snmp, IP, oid, community, out cpu)) {
+                    cpuOid = oid;
+                    break;
+                }
+            }
+            // A device that replies with -1 counts as having no CPU value.
+            if (cpu == -1) {
+                return readings;
+            }
+            readings.Add(cpu);
+
+            for (int i = 1; i < samples; i++) {
+                System.Threading.Thread.Sleep(sampleInterval * 1000);
+                if (tryReadCpu(snmp, IP, cpuOid, community, out cpu) && cpu != -1) {
+                    readings.Add(cpu);
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// A failed SNMP read and a non-numeric reply are treated the same. Both return false and
+        /// leave cpu at -1.
+        /// </summary>
+        private Boolean tryReadCpu(SnmpWrapper.SNMP snmp, IPAddress IP, String oid, String community, out int cpu) {
+            cpu = -1;
+            try {
+                cpu = int.Parse(snmp.getSNMPValue(IP, oid, community));
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
     }
 }
